If one of the four adapters throws while the data source is being applied, calling Apply again starts from the first adapter. The broker then receives the earlier adapters' registrations a second time, and recordCount includes their records twice.

Calling Apply again with the same broker should carry on from the adapter that failed. With a different broker, every adapter should be applied from the start. recordCount should change only when Apply succeeds, and then count each adapter once. The order of the adapters stays, as does the exception on a call after success.

Apply builds a SourceAdapter from a StringTable string, applies it to the broker, adds its record count to recordCount, and repeats that for four strings in a fixed order. The only thing it remembers about its own progress is the applied flag, which becomes true at the very end. When the third adapter throws, the module has already handed two adapters to the broker and counted them, yet nothing records that. The existing comment says as much: applied stays false and a retry applies the earlier adapters again.

Some made-up counts show the effect. Say the adapters hold 10, 20, 30 and 40 records, recordCount starts at 0, and the third adapter throws on the first call only. Today the first call leaves recordCount at 30, and the retry adds all four counts on top, so it ends at 130 for 100 records. The broker has been given the first two adapters twice. With the new lines recordCount is still 0 after the failed call, the retry begins at the third adapter, and the total ends at 100.

The smallest alternative is to set applied to true before the first adapter runs, so a retry is refused. That avoids the duplicates but leaves the instance half registered for good, which is worse for anyone who wants to recover. Undoing the earlier adapters would be the cleanest in theory, but nothing in Apply offers a way to take a registration back from the broker, so I would have to rely on an operation I have no evidence for. Resuming needs only the calls that Apply already makes.

To resume, the sequence has to be something I can index, not four copied blocks. I put the four strings in an array, AdapterSources, in the same order as now. The entries are lambdas instead of plain strings because today each string is fetched just before its adapter is built. Plain strings in a static array would all be fetched when the class is initialised, and a failure there would surface in a different place and as a different exception.

Progress is a list of the adapters that have been applied. An adapter joins the list only after its own Apply returns, so the list length is also the index of the next one to run. I keep the adapters themselves, not just a number, because their record counts are still needed at the end. That also lets me add the counts in one place and avoids a separate running total that could disagree with the list.

The broker matters as well. Progress made on one broker says nothing about another, and a caller may well build a fresh broker after a failure. If I resumed blindly, that second broker would silently miss the first adapters, which today's code does not do. So I remember which broker the progress belongs to and clear the list when a different one arrives. In the example, a retry with a new broker feeds it all four adapters and ends at 100, where today it ends at 130. I compare by reference, since what matters is whether it is the same object.

The counts move to the end of Apply, next to the applied flag. This is a change that a caller could notice: after a failed call recordCount no longer holds a partial sum. I think that is right, because with a changed broker a partial sum would describe registrations in an object that is no longer in use. Once the call succeeds I also drop the list and the broker reference, as no later call can use them, and the module should not keep the broker alive on their account.

There is a limit. An adapter that throws halfway through its own Apply may already have registered something, and the retry runs that adapter again in full. This module cannot see inside it, so duplicates from the failing adapter itself remain possible, and whether the broker tolerates them still has to be checked. The sensor loop is also repeated if it fails, but BuildEntries gives it an empty list, so I leave it alone. The header comment needs rewording too, since it speaks of any second call throwing.

Tests should pin four things: a clean run applies the four adapters in the present order and adds each count once; a failure followed by a retry on the same broker does not apply the earlier adapters again; a retry on another broker applies all four; and a call after success still throws. The failure cases should also check that recordCount is unchanged between the two calls. Making one adapter fail on demand probably takes a broker that throws at a chosen registration.

@@ -2,8 +2,9 @@
  * Registers a data source by feeding four SourceAdapter instances, each built from a different
  * StringTable string, into a MessageBroker in a fixed sequence and adding their record counts to
  * the inherited recordCount. BuildEntries returns an empty list here, so Apply's sensor loop does
- * nothing and every registration comes from the adapters. A second Apply call on the same instance
- * throws.
+ * nothing and every registration comes from the adapters. If an adapter throws, Apply can be called
+ * again with the same broker and carries on from that adapter. Once Apply has succeeded, another
+ * call on the same instance throws.
  */
 namespace EcuProfiles3
 {
@@ -16,6 +17,20 @@
     public class HyundaiTucsonTl20Module : DataSourceBase
     {
         public const string TucsonFileName = "Hyundai_TucsonTL20MPI+AT+4WD+TPMS.ecuxml";
+
+        // What Apply feeds to the broker, in this order. Each string is read only when its turn comes.
+        private static readonly Func<string>[] AdapterSources =
+        {
+            () => StringTable.aZm(),
+            () => StringTable.aZL(),
+            () => StringTable.aZa(),
+            () => StringTable.aZl()
+        };
+
+        // Adapters already applied to pendingBroker by an Apply call that has not succeeded yet.
+        private readonly List<SourceAdapter> appliedAdapters = new List<SourceAdapter>();
+
+        private MessageBroker pendingBroker;
 
         private bool applied;
 
@@ -38,20 +53,7 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Each adapter is applied before its count is read. If one throws, applied stays
-            // false, so a retry applies the earlier adapters again.
-            SourceAdapter adapter = new SourceAdapter(StringTable.aZm());
-            adapter.Apply(broker);
-            this.recordCount += adapter.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aZL());
-            adapter2.Apply(broker);
-            this.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.aZa());
-            adapter3.Apply(broker);
-            this.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.aZl());
-            adapter4.Apply(broker);
-            this.recordCount += adapter4.GetRecordCount();
+            this.ApplyAdapters(broker);
             foreach (PidEntry entry in this.BuildEntries())
             {
                 SensorBase sensor = this.BuildValue(entry, broker);
@@ -68,7 +70,30 @@
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
+            // Counted only here, so a call that fails earlier leaves recordCount as it was.
+            foreach (SourceAdapter adapter in this.appliedAdapters)
+            {
+                this.recordCount += adapter.GetRecordCount();
+            }
             this.applied = true;
+            this.appliedAdapters.Clear();
+            this.pendingBroker = null;
+        }
+
+        private void ApplyAdapters(MessageBroker broker)
+        {
+            // Progress made on one broker does not count for another, which needs every adapter.
+            if (!object.ReferenceEquals(this.pendingBroker, broker))
+            {
+                this.appliedAdapters.Clear();
+                this.pendingBroker = broker;
+            }
+            while (this.appliedAdapters.Count < AdapterSources.Length)
+            {
+                SourceAdapter adapter = new SourceAdapter(AdapterSources[this.appliedAdapters.Count]());
+                adapter.Apply(broker);
+                this.appliedAdapters.Add(adapter);
+            }
         }
 
         private List<PidEntry> BuildEntries()
